When a context cache expiry update ends cancelled or uncertain, and the update we observed names another cache or model, or disagrees with itself about its expiry, building the failure exception throws an ArgumentException. The caller then loses the "may have committed" signal, the cause and, for cancellations, the cancellation itself. That is when reconciliation matters most. The mutation failure should always reach the caller in such cases. It should still carry the contradictory update and say what contradicts, but never present it as the observed result. Evidence of the wrong kind for the operation should still be rejected.

The two mutation exceptions exist for the moment when nobody knows whether a cache change has gone through. Their message is "Cache mutation may have committed; reconcile explicitly.", and they carry the reference, an optional request id and whatever was observed. Today both constructors hand all of that except the request id to CacheMutationEvidence.Validate before they set a single property, and Validate throws an ArgumentException for any evidence it does not like. So the object that is meant to report a problem can itself fail to come into being.

Validate mixes two different kinds of failure. One is a mistake by the code that raises the exception: a delete result attached to UpdateExpiry, or an updated cache attached to Delete. The raising code picks both the operation and the argument slot, so throwing there is a fair way to expose a programming error. The other kind concerns the content of an observed update: its ResourceName or ModelId differs from the selected reference, or the expiry inside its reference differs from its own ExpiresAt. That content most likely comes from the provider, and the raising code has no control over it.

The second kind is where the damage occurs. In a throw statement the constructor runs first, so when it fails, the ArgumentException is what travels up the stack. Neither ArgumentException in those content checks is given an inner exception, so the cause passed to the constructor is not chained to it. The reference and request id are gone as well. The caller sees what looks like a bad argument and has no hint that a remote change may have taken effect.

For the cancelled variant it is worse. That class derives from OperationCanceledException and passes the token to its base so that ordinary cancellation handlers catch it. An ArgumentException matches none of those handlers. The provider service also has a catch filter that recognises exactly the two mutation exception types, and an ArgumentException does not pass that filter either. A contradictory update therefore changes the control flow, not just the details of the report.

Take a concrete case. The selected reference has the resource name cachedContents/a, and the update that came back names cachedContents/b with the same model. Under the present lines, constructing the cancelled exception ends in an ArgumentException saying "Cache mutation evidence does not match the selected reference." Under the new lines the cancelled exception is constructed normally: ObservedUpdate is null, ConflictingUpdate holds the update for cachedContents/b, and UpdateConflict is Reference.

A second case is the right cache with an unclear expiry. The update's reference says 10:00 and the update itself says 10:05, both at the same offset. Today that gives "Cache mutation evidence contains conflicting observed expiry." With the change, the update ends up in ConflictingUpdate and UpdateConflict is Expiry. If the two values are 10:00 at +00:00 and 11:00 at +01:00, they are the same instant. That update is consistent now and stays so: it remains in ObservedUpdate, and UpdateConflict is None.

The simplest repair would be to drop the content checks and store whatever arrives in ObservedUpdate. I don't want that. Until now, anyone holding one of these exceptions could rely on ObservedUpdate describing the selected cache with one coherent expiry, and a handler may well copy that expiry into its own records. Quietly letting another cache's data into that property would swap a lost signal for a wrong one. Keeping ObservedUpdate strict and placing the contradictory update in a separate property preserves what the existing property means.

Another option is to set the contradictory update to null and say nothing more. That would save the failure signal, but it throws away evidence that somebody reconciling by hand would want, above all the fact that the reply names a different resource. It would also make "nothing was observed" look the same as "something odd was observed". Passing the cause into the ArgumentException as its inner exception would keep a little more, yet cancellation handlers would still miss it, so that does not solve the main problem.

The two ArgumentException texts do carry one useful distinction today, namely which contradiction was found. I keep it as a small public enum, LlmContextCacheUpdateConflict, with None, Reference and Expiry. A boolean would lose it, and a string would invite callers to parse text. An update can fail both checks, and then Reference is reported, because the identity comparison still comes before the expiry comparison. That is also the more useful answer: the expiry of some other cache is of little interest.

On structure, I split the work instead of having Validate do both jobs. Validate keeps the check that the kind of evidence fits the operation, and it still throws. A new FindConflict takes the reference and the update, never throws for a mismatch, and returns the enum. The constructors call Validate first and FindConflict afterwards, so an update attached to Delete is still rejected before anyone looks at its content. A null update gives None, which covers delete failures and updates where nothing came back.

Validate is internal and becomes more lenient, so any other code in the assembly that calls it for its content checks would silently lose them. Probably only these two constructors use it, but that still has to be checked. The constructor signatures and the exception messages do not change, so code that raises these exceptions compiles as before, and an update that passes today lands in the same property with the same value. What handlers gain is two more properties, which they may ignore.

A handler that ignores them stays on the safe side. For a contradictory update it sees ObservedUpdate as null, just as when no update was observed at all, and the message already tells it to reconcile explicitly. I considered a different message for the conflicting case, but the outcome is equally unknown in both situations and the text remains accurate. The comments do need care: the description at the top says that a mismatched result makes construction throw, and the comment in the cancelled constructor says that invalid evidence does so. Both would be only partly true afterwards.

Tests should cover both exception types, since the assignments sit in each constructor separately. For each I would pin a different resource name, a different model id and a conflicting expiry, and assert that construction succeeds, that InnerException is the original cause, that ObservedUpdate is null, that ConflictingUpdate is the same instance that was passed in, and that UpdateConflict has the expected value. For the cancelled type the test should also catch it as OperationCanceledException and compare the token.

The other half of the tests guards what must not move. A consistent update, including the case of equal instants at different offsets, stays in ObservedUpdate with None and a null ConflictingUpdate. An update reference without an expiry is not a conflict. A delete result with UpdateExpiry, or an update with Delete, still throws ArgumentException. Any existing test that expects the ArgumentException for mismatched content has to be turned around, because that expectation is the very behaviour being corrected.

@@ -4,9 +4,11 @@
  * to reconcile afterwards: the cache reference or create correlation, an optional request id and
  * any observed result. The cancelled variants derive from OperationCanceledException and keep the
  * token, so existing cancellation handlers still catch them. The uncertain variants require the
- * causing exception. Mutation exceptions pass their evidence through
- * CacheMutationEvidence.Validate before storing it, so a mismatched result makes construction
- * throw.
+ * causing exception. Mutation exceptions check their arguments through
+ * CacheMutationEvidence.Validate, which throws when the evidence is of the wrong kind for the
+ * operation. An observed update that contradicts the selected cache or itself does not throw: it
+ * is kept apart in ConflictingUpdate, with the contradiction named in UpdateConflict, so the
+ * unknown outcome and its cause still reach the caller.
  */
 using System;
 using System.Net;
@@ -56,11 +58,17 @@
         LlmContextCacheDeleteResult? observedDelete = null)
         : base("Cache mutation may have committed; reconcile explicitly.", innerException, cancellationToken)
     {
-        // Validation runs after the base constructor but before any property is set, so invalid
-        // evidence makes construction itself throw ArgumentException.
+        // Wrong arguments still make construction itself throw here, before any property is set.
+        // An update with contradictory content must not: the ArgumentException would replace the
+        // cancellation, and cancellation handlers would no longer catch it.
         CacheMutationEvidence.Validate(operation, reference, observedUpdate, observedDelete);
         Operation = operation; Reference = reference; RequestId = requestId;
-        ObservedUpdate = observedUpdate; ObservedDelete = observedDelete;
+        UpdateConflict = CacheMutationEvidence.FindConflict(reference, observedUpdate);
+        if (UpdateConflict == LlmContextCacheUpdateConflict.None)
+            ObservedUpdate = observedUpdate;
+        else
+            ConflictingUpdate = observedUpdate;
+        ObservedDelete = observedDelete;
     }
 
     public LlmContextCacheMutation Operation { get; }
@@ -68,6 +76,13 @@
     public string? RequestId { get; }
     public LlmContextCache? ObservedUpdate { get; }
     public LlmContextCacheDeleteResult? ObservedDelete { get; }
+
+    // ObservedUpdate only ever holds an update that is consistent with Reference and with itself.
+    // Any other update is kept here for reconciliation, and ObservedUpdate stays null.
+    public LlmContextCache? ConflictingUpdate { get; }
+
+    // None when no update was observed or when the observed update is consistent.
+    public LlmContextCacheUpdateConflict UpdateConflict { get; }
 }
 
 public sealed class LlmContextCacheMutationUncertainException : Exception
@@ -86,7 +101,14 @@
         ArgumentNullException.ThrowIfNull(innerException);
         CacheMutationEvidence.Validate(operation, reference, observedUpdate, observedDelete);
         Operation = operation; Reference = reference; RequestId = requestId;
-        ObservedUpdate = observedUpdate; ObservedDelete = observedDelete;
+        // A contradictory update is set apart instead of thrown on, so that the cause above is
+        // not lost behind an ArgumentException.
+        UpdateConflict = CacheMutationEvidence.FindConflict(reference, observedUpdate);
+        if (UpdateConflict == LlmContextCacheUpdateConflict.None)
+            ObservedUpdate = observedUpdate;
+        else
+            ConflictingUpdate = observedUpdate;
+        ObservedDelete = observedDelete;
     }
 
     public LlmContextCacheMutation Operation { get; }
@@ -94,6 +116,13 @@
     public string? RequestId { get; }
     public LlmContextCache? ObservedUpdate { get; }
     public LlmContextCacheDeleteResult? ObservedDelete { get; }
+
+    // ObservedUpdate only ever holds an update that is consistent with Reference and with itself.
+    // Any other update is kept here for reconciliation, and ObservedUpdate stays null.
+    public LlmContextCache? ConflictingUpdate { get; }
+
+    // None when no update was observed or when the observed update is consistent.
+    public LlmContextCacheUpdateConflict UpdateConflict { get; }
 }
 
 public sealed class LlmContextCacheCreateCancelledException : OperationCanceledException
@@ -138,6 +167,19 @@
     public LlmContextCacheCreateCorrelation Correlation { get; }
     public string? RequestId { get; }
     public LlmContextCache? ObservedReceipt { get; }
+}
+
+// Names the contradiction that keeps an observed update from counting as the mutation's result.
+public enum LlmContextCacheUpdateConflict
+{
+    // No update was observed, or the observed update is consistent.
+    None,
+
+    // The update names another cache resource or another model than the selected reference.
+    Reference,
+
+    // The update's reference and the update itself state different expiry instants.
+    Expiry
 }
 
 internal static class CacheMutationEvidence
@@ -154,16 +196,25 @@
         if ((operation == LlmContextCacheMutation.UpdateExpiry && delete is not null) ||
             (operation == LlmContextCacheMutation.Delete && update is not null))
             throw new ArgumentException("Cache mutation evidence does not match the operation.");
+    }
+
+    // Examines the content of an observed update, which the raising code does not control. A
+    // contradiction is therefore returned, not thrown. Call Validate first.
+    internal static LlmContextCacheUpdateConflict FindConflict(
+        LlmExplicitCacheReference reference, LlmContextCache? update)
+    {
+        if (update is null) return LlmContextCacheUpdateConflict.None;
         // An observed update must describe the selected cache. Its resource name and model id must
-        // equal those of the reference, and no other reference field is compared.
-        if (update is not null &&
-            (update.Reference.ResourceName != reference.ResourceName ||
-             update.Reference.ModelId != reference.ModelId))
-            throw new ArgumentException("Cache mutation evidence does not match the selected reference.");
+        // equal those of the reference, and no other reference field is compared. This comes
+        // first, since the expiry of another cache says nothing about the selected one.
+        if (update.Reference.ResourceName != reference.ResourceName ||
+            update.Reference.ModelId != reference.ModelId)
+            return LlmContextCacheUpdateConflict.Reference;
         // When the update's reference yields an expiry, it must equal the update's own ExpiresAt.
         // DateTimeOffset equality compares instants, so 10:00 +00:00 matches 11:00 +01:00, but
-        // 10:00 against 10:05 throws. A reference without an expiry skips this check.
-        if (update?.Reference.ExpiresAt is { } embedded && embedded != update.ExpiresAt)
-            throw new ArgumentException("Cache mutation evidence contains conflicting observed expiry.");
-    }
-}
+        // 10:00 against 10:05 is a conflict. A reference without an expiry skips this check.
+        if (update.Reference.ExpiresAt is { } embedded && embedded != update.ExpiresAt)
+            return LlmContextCacheUpdateConflict.Expiry;
+        return LlmContextCacheUpdateConflict.None;
+    }
+}
